A purchase or sale document stores the amount paid, the paid flag and the payment method as three independent values. Nothing ties them together, so a document can be flagged as paid with nothing paid, or fully paid but still flagged as open. Let a caller record a payment against a document of a given total value in one step. Part payments, withdrawn payments and documents with a negative value must all leave the flag correct. The caller should also be able to ask how much is still due. Setting the three values directly must keep working as today.

This class is a plain holder of document data. Its header says that no setter checks its input and that the only logic is the constructor, which hands out a fresh Guid. That suits names and addresses, which do not depend on each other. It suits payment less well, because `DokumentZaplacony`, `SposobZaplaty` and `WartoscZaplacona` describe one event from three sides, and the class leaves it to each caller to keep them consistent.

The weakness shows with a simple case. Take a document worth 100 on which 60 arrives. Under the present lines a caller has to raise `WartoscZaplacona` to 60, decide that `DokumentZaplacony` stays false, and perhaps fill in `SposobZaplaty`. When the other 40 arrives, the caller must remember to raise the amount and also turn the flag on. If it forgets the second step, the document holds 100 paid and still says it is unpaid, and nothing in the class objects.

I want one operation that takes the payment and settles all three values. `DopiszWplate` adds the amount, stores the payment method if one is given, works out the flag and returns it. With the same document, the first call with 60 and a total of 100 leaves 40 due and returns false. The second call with 40 leaves 0 due and returns true, and `DokumentZaplacony` carries the same answer.

The class exposes the paid amount but, as far as its payment members go, no total value to compare it with. A derived type such as `CParagon` probably knows its own total, but I do not want to guess how it is computed or add an abstract member that every descendant would have to supply. Passing the total as an argument keeps the base independent of that, and the caller recording a payment most likely has the figure at hand.

The obvious alternative is to make the setter of `WartoscZaplacona` or the getter of `DokumentZaplacony` do this work. I reject both. Code that loads a stored document probably assigns these properties in an arbitrary order, and a setter that changes another property would make the result depend on that order. A computed flag would also ignore what was saved. Leaving the setters plain means existing assignments give what they give today. I also prefer methods to a new property for the remaining amount, because a property could be picked up by whatever maps this object to storage; whether such mapping is done by reflection still has to be checked, but methods avoid the question.

Negative totals need care, since a correcting document can plausibly have one. A plain test that the remaining amount is at most zero would call a document worth -50 settled before anything is returned, because -50 is below zero. So the direction of the comparison follows the sign of the total. For -50 with -20 recorded, the remainder is -30 and the document stays open; with -50 recorded, the remainder is 0 and it is settled. For a total of zero or more, the remainder must be zero or less, so an overpayment counts as paid and the remaining amount comes out negative, which tells the caller how much is over.

Withdrawing a payment needs no second method. A negative amount on a positive document lowers the sum, and because the flag is computed afresh every time, it goes back to false when the remainder becomes positive. Paying 100 of 100 and then recording -30 leaves 30 due and an unpaid document. An amount of zero is allowed too: it leaves the sum alone and simply brings the flag in line with the total passed in, which is handy if the total has changed since the last payment.

`WartoscZaplacona` is documented as the only virtual member, so a derived class may read or store it differently. For that reason the new code goes through the property and reads it back after the addition instead of keeping a local sum. The flag then agrees with whatever the override reports. The new methods are not virtual themselves, so that comment stays true.

The payment method is an optional argument. When it is null or empty, the text already in `SposobZaplaty` stays, so a second instalment recorded without it does not wipe what the first one set. Currency needs a word as well: the class carries `WalutaKurs` and `WalutaSymbol`, and the new code does not convert anything. Both amounts must be in the same currency, and I say so next to the rate, where someone might otherwise expect it to be applied.

The header has to change, since the constructor is no longer the only logic. Tests should pin the 60 and 40 sequence, an overpayment, a withdrawal that reopens the document, the -50 case at -20 and at -50, a zero amount, and the payment method surviving a call without one. One more should assign the three properties directly and confirm that they still do not influence each other.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's data as plain settable properties and implements a set of document interfaces
  * on one object, so code written against any of those interfaces reads and writes the same values.
- * No setter checks its input; the only logic is the constructor, which gives each new instance a
- * fresh Guid. Every other property starts at its type default until a caller sets it.
+ * No setter checks its input. The only logic is the constructor, which gives each new instance a
+ * fresh Guid, and the payment methods at the end of the class, which keep the paid amount, the paid
+ * flag and the payment method in step. Every other property starts at its type default until a
+ * caller sets it.
  */
 using BaseClasses.Enums;
 using BaseClasses.Interfaces.Entities;
@@ -32,6 +34,9 @@
         public bool DokumentWyslanyMailem { get; set; }
         public bool DokumentWyslanyPoczta { get; set; }
         public bool DokumentZamkniety { get; set; }
+        /// <summary>
+        /// Assigning this directly does not touch WartoscZaplacona; DopiszWplate sets both together.
+        /// </summary>
         public bool DokumentZaplacony { get; set; }
         public string FormatNumeru { get; set; }
         /// <summary>
@@ -53,6 +58,9 @@
         public string RachunekNumerKontaVAT { get; set; }
         public string RachunekSWIFT { get; set; }
         public bool SplitPayment { get; set; }
+        /// <summary>
+        /// DopiszWplate replaces this text only when it is given a payment method of its own.
+        /// </summary>
         public string SposobZaplaty { get; set; }
         /// <summary>
         /// The only virtual member, so a derived class may override how this amount is read or
@@ -67,6 +75,9 @@
         public string NrDokumentu { get; set; }
         public long NrOstatniGMR { get; set; }
         public string WalutaInfo { get; set; }
+        /// <summary>
+        /// Not applied by the payment methods: they expect every amount in one and the same currency.
+        /// </summary>
         public decimal WalutaKurs { get; set; }
         public string WalutaSymbol { get; set; }
         public Guid Guid { get; set; }
@@ -88,5 +99,43 @@
         public string OdbiorcaNIP { get; set; }
         public string DokumentOdebral { get; set; }
         public string DokumentWystawil { get; set; }
+
+        /// <summary>
+        /// Returns the part of the given document value that is not yet paid. The result has the
+        /// opposite sign to the document value when more than that value has been paid.
+        /// </summary>
+        public decimal ObliczPozostaloDoZaplaty(decimal wartoscDokumentu)
+        {
+            return wartoscDokumentu - WartoscZaplacona;
+        }
+
+        /// <summary>
+        /// Adds a payment to WartoscZaplacona and sets DokumentZaplacony to match the new sum.
+        /// An amount with the opposite sign to the document value withdraws an earlier payment, and
+        /// an amount of zero only refreshes the flag.
+        /// </summary>
+        /// <param name="kwota">Amount of this payment.</param>
+        /// <param name="wartoscDokumentu">Total value of the document, negative for a refund.</param>
+        /// <param name="sposobZaplaty">Payment method; null or empty keeps the present one.</param>
+        /// <returns>True when the document is now fully paid.</returns>
+        public bool DopiszWplate(decimal kwota, decimal wartoscDokumentu, string sposobZaplaty = null)
+        {
+            WartoscZaplacona += kwota;
+            if (!string.IsNullOrEmpty(sposobZaplaty))
+            {
+                SposobZaplaty = sposobZaplaty;
+            }
+
+            // WartoscZaplacona is read back here, so the flag follows a derived class's override.
+            DokumentZaplacony = CzyWplatyPokrywaja(wartoscDokumentu);
+            return DokumentZaplacony;
+        }
+
+        private bool CzyWplatyPokrywaja(decimal wartoscDokumentu)
+        {
+            decimal pozostalo = ObliczPozostaloDoZaplaty(wartoscDokumentu);
+            // A document with a negative value is settled from the other side of zero.
+            return wartoscDokumentu < 0m ? pozostalo >= 0m : pozostalo <= 0m;
+        }
     }
 }
